A searchable property announces changes that have not happened. Assigning the definition it already holds, or clearing one that is already empty, still raises change events for PropertyDefinition or ZonePropertyDefinition. IsDomainProperty is also announced on every PropertyDefinition assignment, even when one domain definition merely replaces another and the answer stays true. Listeners then do refresh work for nothing and cannot trust an event to mean something is different. Each event should be raised only when the value it names really changes. The rule against holding both definitions, its exception and its message must stay as they are.

Both setters work the same way today. If the other definition is empty or the incoming value is null, the field is written and the events go out; otherwise an ArgumentException is thrown. Nothing compares the incoming value with the one already held, and the comment in the PropertyDefinition setter says outright that every accepted assignment raises the events, even for the same value. So the behaviour is written down, but it still makes PropertyChanged say something false.

A few inputs make it concrete. Take an empty property and assign domain definition A twice. The first assignment raises PropertyDefinition and IsDomainProperty, which is right. The second raises both again, although the field still holds A and IsDomainProperty was already true. That is four events for one change. Assigning null to an empty PropertyDefinition also raises two events for no change at all, and assigning the same zone definition Z twice raises ZonePropertyDefinition twice.

IsDomainProperty has a second, separate flaw. It is derived from whether PropertyDefinition is null, so it can only change when that field goes from empty to set or from set to empty. Going from A to a different definition B is a real change of PropertyDefinition, but IsDomainProperty is true before and after. The setter announces it regardless. A check for an unchanged definition would not cure this, because A and B do differ, so the derived property needs its own condition.

The cure belongs in the setters, since they alone know both the old and the new value. Filtering in listeners would mean each of them remembering the previous definition. I also don't want to alter how the base raises events: it probably serves many other entities, and this problem comes from these two properties. In each setter I keep the conflict check first, then return early if the value is the one already held, and only then write the field and raise the events.

For the comparison I use object.ReferenceEquals and not Equals. The definition types may well define equality by some identifier; that would still have to be checked. If they do, a freshly loaded definition with the same identifier but different contents would count as equal, and the setter would silently keep the stale instance. Comparing references avoids that: a different instance is always stored and always announced, and only a true repeat is skipped. It also handles null against null without a special case.

For IsDomainProperty I work out before the write whether the emptiness of the field is about to differ, by comparing (_propertyDefinition == null) with (value == null). It has to be done before the write because the old value is gone afterwards. Doing it up front also means that a PropertyDefinition handler which assigns again during the event cannot disturb the outer decision. The order of the two events stays as it is, with PropertyDefinition first and IsDomainProperty second.

With the new lines, assigning A twice to an empty property gives two events in total, both from the first assignment. Going from A to B raises PropertyDefinition alone. Going from A to null raises both, as IsDomainProperty turns false. Null onto an empty definition raises nothing, and Z assigned twice raises ZonePropertyDefinition once. Switching from domain to zone still means clearing first: the clearing raises two events and setting Z raises one, exactly as today.

The conflict rule keeps its meaning even though I turn the condition round into a guard that throws early. The present test accepts when the other definition is null or the value is null; the new one throws when the other is not null and the value is not null, which is the exact opposite. Assigning Z while A is held still throws the same ArgumentException with the same text, spelling included, and leaves the field untouched. Data carrying both definitions is still refused at the second one. Placing the guard ahead of the repeat check costs nothing, because a non-null value already held implies that the other side is empty.

Callers can notice one thing: fewer events. The tree node code branches on IsDomainProperty by reading it, and its value is computed just as before. What remains to be checked is whether some listener changes a definition in place and then assigns the same instance again to force a refresh, or watches IsDomainProperty to learn of any new definition. The first would now get silence, and the second should watch PropertyDefinition. I state the new contract in the comments on the members and at the top, and the old remark about repeated assignments has to go because it would be false.

Tests should record the names raised through PropertyChanged and compare the full sequence. The cases worth pinning are the first assignment, the same instance again, A replaced by B, clearing a set definition, and clearing an empty one, with the matching cases for the zone side. One more should assign two distinct instances that are equal in content and check that the second is stored and announced. Finally, a conflicting assignment in each direction should throw, raise nothing and leave both definitions as they were.

@@ -4,6 +4,9 @@
  * when a non-null value is assigned while the other definition is already set, and each always
  * accepts null so a definition can be cleared. To switch kinds, clear the current definition
  * first. IsDomainProperty reports which kind is in use.
+ *
+ * Change events are raised only for real changes: assigning the instance that is already held,
+ * or null to a definition that is already empty, is accepted silently.
  */
 using com.dranelio.business.admin;
 using com.dranelio.oxygen.common;
@@ -21,6 +24,10 @@
 
         private ExternalZonePropertyDefinition _zonePropertyDefinition;
 
+        /// <summary>
+        /// The domain definition, or null. Its change event is raised only when another instance
+        /// (or null) takes the place of the current one.
+        /// </summary>
         [DataMember]
         public OxygenAdminPropertyDefinition PropertyDefinition
         {
@@ -31,20 +38,30 @@
 
             set
             {
-                // Every accepted assignment raises the events, even when the same value is
-                // assigned again. IsDomainProperty is announced too because it is derived from
-                // this field.
-                if (ZonePropertyDefinition == null || value == null)
-                {
-                    _propertyDefinition = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PropertyDefinition)));
+                if (ZonePropertyDefinition != null && value != null)
+                    throw new System.ArgumentException("A Property Cannot have two Definition, choose a DomainPropertyDefinition or a ZonePopertyDefinition");
+
+                // Compared by reference, so that a reloaded definition that merely equals the
+                // current one is still stored and announced.
+                if (object.ReferenceEquals(_propertyDefinition, value))
+                    return;
+
+                // IsDomainProperty is derived from this field, but it only changes when the field
+                // goes from empty to set or back, not when one definition replaces another.
+                bool isDomainPropertyChanges = (_propertyDefinition == null) != (value == null);
+
+                _propertyDefinition = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(PropertyDefinition)));
+
+                if (isDomainPropertyChanges)
                     RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsDomainProperty)));
-                }
-                else
-                    throw new System.ArgumentException("A Property Cannot have two Definition, choose a DomainPropertyDefinition or a ZonePopertyDefinition");
             }
         }
 
+        /// <summary>
+        /// The external zone definition, or null. Its change event is raised only when another
+        /// instance (or null) takes the place of the current one.
+        /// </summary>
         [DataMember]
         public ExternalZonePropertyDefinition ZonePropertyDefinition
         {
@@ -57,16 +74,22 @@
             {
                 // Mirrors the check in PropertyDefinition, so serialized data carrying both
                 // definitions throws when the second one is set.
-                if (PropertyDefinition == null || value == null)
-                {
-                    _zonePropertyDefinition = value;
-                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZonePropertyDefinition)));
-                }
-                else
+                if (PropertyDefinition != null && value != null)
                     throw new System.ArgumentException("A Property Cannot have two Definition, choose a DomainPropertyDefinition or a ZonePopertyDefinition");
+
+                // Compared by reference, as in PropertyDefinition.
+                if (object.ReferenceEquals(_zonePropertyDefinition, value))
+                    return;
+
+                _zonePropertyDefinition = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZonePropertyDefinition)));
             }
         }
 
+        /// <summary>
+        /// True while a domain definition is set. Announced only when the answer changes; to
+        /// follow every new domain definition, listen for PropertyDefinition instead.
+        /// </summary>
         public bool IsDomainProperty
         {
             get { return PropertyDefinition != null; }
